The queue helper in the Wolvox tests hands back every result the fake store has ever received, as a plain dictionary. The "written once" checks then compare `ilk.Values` or an unsorted `Where` filter against a list sorted by queue id. They rely on the store listing results in queue order and on dictionary enumeration order, neither of which the tests control.

Each pass should return only the results of the jobs it queued, in queue id order. It should fail clearly if a queued job gets no result, or if the pass reports more results than it was given jobs. The setup order in the cancel test should also have its own result checked.

Today `Kuyruk` queues the jobs, runs the `KuyruguIsle` stage with a new adapter, and then reads the whole `sonuclar` array from the store. It turns that array into a `Dictionary<int, string>` with `ToDictionary`. Results from earlier passes are included, as the comment in the helper says. That is why both idempotence tests offset their queue ids by 10 or 20 and filter with `Where(x => x.Key > 10)` or `Where(x => x.Key > 20)`.

The weakness is in how the two passes are compared. In the order, collection and offer test, the second assertion is `Assert.Equal(ilk.Values, ikinci.Where(x => x.Key > 10).OrderBy(x => x.Key).Select(x => x.Value))`. The right side is sorted by key, but the left side is the dictionary's raw value enumeration. That order is whatever order the store put into `sonuclar`, and `Dictionary` does not promise even that. The cancel test has the same mismatch the other way round: the left side is `ilk.Where(x => x.Key > 10).Select(x => x.Value)` with no sort, and the right side is sorted. These comparisons work only as long as the stage reports results in queue order. A change in the stage's processing order, for example handling orders before customers or reporting errors first, would make them fail. That failure would come even though every job wrote exactly the same records.

Take a concrete case. Suppose the first pass in the first test reports the collection before the order. Then `ilk.Values` is "tamam WEB000007", "tamam WEBT55", "tamam WEB-1001", "tamam WEBT9". The second pass, sorted by key 11 to 14, gives "tamam WEB000007", "tamam WEB-1001", "tamam WEBT55", "tamam WEBT9". The test would report a difference where none exists. Under the new helper both sides are keyed and ordered by queue id, so both read WEB000007, WEB-1001, WEBT55, WEBT9, whatever order the store used.

I could add `OrderBy(x => x.Key)` to the two unsorted sides and leave the helper alone. But the accumulating helper is the real cause, and it would keep every later test fragile in the same way. So I make `Kuyruk` return only the results of the jobs passed to it, in a `SortedDictionary<int, string>`. Its `Values` follow queue id order by construction, and indexing such as `sonuc[1]` or `sonuc[6]` in the sales rules test keeps working unchanged. The rules test reassigns `sonuc` from a second call, and that still compiles because both calls return the same type.

I must not loosen anything while doing this. Today `ToDictionary` throws if the store holds two results for one queue id. That implicitly catches a pass that reprocesses an earlier job. Looking up only this pass's ids would lose that. So the helper counts the results before the pass, with `as JsonArray` and `?? 0` in case the store has no array yet. After the pass it asserts that exactly as many results were added as jobs were queued. It then uses `Assert.Single` with a predicate on `kuyruk_id` for each queued id. A job left without a result fails there, and so does a duplicate for a queued id. A stray result for an older job fails the count check and names the numbers involved, instead of surfacing as a bare duplicate-key exception.

The ids are read from the job objects before they go into the `JsonArray`. `Is` sets `kuyruk_id` to the given id, so the cast to int is safe. The value string keeps its exact current shape: status, a space, then the external ref and any error text. Every expected string stays as it is, including "tamam " for the cancel without an invoice and the full "hata Wolvox'ta stok bulunamadı" message. I name the lambda parameter `n` so it does not clash with the local `s` holding the matched result.

Offsets between passes are still needed. The store keeps every result, so reusing ids 1 to 4 in the second pass would give two results for id 1. `Assert.Single` would reject that. The header comment and the helper's comment are updated to say exactly this. They no longer say that tests filter on the ids, and the Turkish summary notes that only these jobs' results come back, sorted by queue number.

With the helper returning only this pass, the test assertions get simpler and stricter. In the first test, the first assertion compares the four expected strings with `ilk.Values` directly. The second compares `ilk.Values` with `ikinci.Values`, which now pairs job 1 with job 11, job 2 with 12, and so on. In the cancel test the `Where` filters disappear for the same reason. Before, `ilk` also held the setup order's result under key 1, and the filter existed only to hide it. Now it is simply not there.

That setup result deserves a check of its own. The setup pass queues order 1001 and ignores what comes back. If that order failed, the cancel jobs would still run, but every later assertion would fail in a confusing way, far from the cause. I assert that the setup pass returns exactly "tamam WEB-1001". That is the same ref the first test already expects for this payload.

The sales rules test needs no change. Its first call returns keys 1 to 4 and its second returns 6 and 7, which are exactly the keys it indexes. The stock, balance, connection and yearly database tests do not use `Kuyruk` and stay as they are. None of the SQL table assertions change. They already run after both passes, so they are what shows no duplicate rows were written.

What the tests now pin down is three things. Each pass answers every job it was given exactly once. The refs of a repeated pass match the first pass job for job, in queue id order. The order the stage reports its results in no longer matters to any assertion.

@@ -2,8 +2,10 @@
  * Drives the Wolvox adapter and the synchronizer stages against a fake SQL engine reached through
  * a TDS server. It seeds one yearly company database with depots, cash boxes, stock cards, prices,
  * and stock and account movements. Kuyruk queues jobs in the fake store, runs KuyruguIsle with a
- * fresh adapter, and returns every result the store holds so far, which is why tests offset queue
- * ids between runs and filter on them. Sql flattens query results into one string so a whole table
+ * fresh adapter, and returns the results of just those jobs, keyed and ordered by queue id. The
+ * store keeps every result it receives, so tests still offset queue ids between runs, and Kuyruk
+ * fails when a pass leaves a queued job without a result or reports more results than it was given
+ * jobs. Sql flattens query results into one string so a whole table
  * can be compared in a single assertion. Running the same jobs twice checks that records already
  * written are found, not written again.
  */
@@ -78,17 +80,30 @@
     private static JsonObject Is(int id, string tip, string veri) =>
         new() { ["kuyruk_id"] = id, ["tip"] = tip, ["ref_id"] = id, ["veri"] = JsonNode.Parse(veri) };
 
-    /// <summary>İşleri kuyruğa koyup KuyruguIsle aşamasını çalıştırır; sitenin aldığı sonuçlar (durum, harici ref).</summary>
-    private async Task<Dictionary<int, string>> Kuyruk(params JsonObject[] isler)
-    {
+    /// <summary>İşleri kuyruğa koyup KuyruguIsle aşamasını çalıştırır; yalnız bu işler için sitenin aldığı sonuçlar (durum, harici ref), kuyruk numarasına göre sıralı.</summary>
+    private async Task<SortedDictionary<int, string>> Kuyruk(params JsonObject[] isler)
+    {
+        var idler = isler.Select(i => (int)i["kuyruk_id"]!).ToArray();
+        // Results from earlier passes stay in the store; counting them first shows how many this
+        // pass adds.
+        var onceki = (_magaza.Icerik()["sonuclar"] as JsonArray)?.Count ?? 0;
         _magaza.KuyrugaEkle(new JsonArray(isler));
         // A new adapter is built on every pass, so nothing held inside an adapter carries over
         // between passes.
         await Asama("KuyruguIsle", _ayar, new WolvoxAdaptoru(_ayar), _site, new TurSonucu(), CancellationToken.None);
-        // Each value is the status, a space, then the external ref and any error text. Results
-        // from earlier passes are included too.
-        return _magaza.Icerik()["sonuclar"]!.AsArray()
-            .ToDictionary(s => (int)s!["kuyruk_id"]!, s => (string)s!["durum"]! + " " + (string?)s["harici_ref"] + (string?)s["hata"]);
+        var sonuclar = _magaza.Icerik()["sonuclar"]!.AsArray();
+        // Exactly one new result per queued job: a job left out, or an earlier job run again,
+        // fails here instead of depending on the order the store lists its results in.
+        Assert.Equal(onceki + idler.Length, sonuclar.Count);
+        // Each value is the status, a space, then the external ref and any error text. Only this
+        // pass's jobs are returned, and the sorted keys keep Values in queue id order.
+        var donen = new SortedDictionary<int, string>();
+        foreach (var id in idler)
+        {
+            var s = Assert.Single(sonuclar, n => (int)n!["kuyruk_id"]! == id);
+            donen.Add(id, (string)s!["durum"]! + " " + (string?)s["harici_ref"] + (string?)s["hata"]);
+        }
+        return donen;
     }
 
     /// <summary>
@@ -112,9 +127,10 @@
 
         // The refs are the padded customer id, the order number, WEBT plus collection id 55, and
         // WEBT plus the offer number.
-        Assert.Equal(["tamam WEB000007", "tamam WEB-1001", "tamam WEBT55", "tamam WEBT9"], ilk.OrderBy(x => x.Key).Select(x => x.Value));
-        // The second pass returns the same refs, so the existing records were found and reused.
-        Assert.Equal(ilk.Values, ikinci.Where(x => x.Key > 10).OrderBy(x => x.Key).Select(x => x.Value));
+        Assert.Equal(["tamam WEB000007", "tamam WEB-1001", "tamam WEBT55", "tamam WEBT9"], ilk.Values);
+        // The second pass returns the same refs job for job (11 against 1, 12 against 2, and so
+        // on), so the existing records were found and reused.
+        Assert.Equal(ilk.Values, ikinci.Values);
         // Only one account was added, as BLKODU 2 after the seeded 1.
         Assert.Equal("2|WEB000007|Ayşe Kaya|0532 111 22 33", Sql("SELECT BLKODU, CARIKODU, TICARI_UNVANI, CEP_TEL FROM CARI WHERE BLKODU > 1"));
         // Kupon (-20 / 200) fiyatlara 0,9 ile yayılır; kargo KARGO kartına satır olur.
@@ -139,8 +155,8 @@
     [Fact]
     public async Task IptalStokDuzeltmesiVeTransferWolvoxaBirKezYazilir()
     {
-        // An invoiced order for the cancel jobs to target.
-        await Kuyruk(Is(1, "siparis", Siparis));
+        // An invoiced order for the cancel jobs to target; it must be written before they run.
+        Assert.Equal(["tamam WEB-1001"], (await Kuyruk(Is(1, "siparis", Siparis))).Values);
         // "WEB-01001" still matches invoice WEB-1001; order 77 has no invoice number.
         JsonObject[] isler(int b) =>
         [
@@ -154,8 +170,9 @@
         var ikinci = await Kuyruk(isler(20));
 
         // The cancel without an invoice still succeeds, with an empty ref.
-        Assert.Equal(["tamam WEB-1001", "tamam ", "tamam WEBSD3", "tamam WEBSD4", "tamam WEBTR8"], ilk.Where(x => x.Key > 10).OrderBy(x => x.Key).Select(x => x.Value));
-        Assert.Equal(ilk.Where(x => x.Key > 10).Select(x => x.Value), ikinci.Where(x => x.Key > 20).OrderBy(x => x.Key).Select(x => x.Value));
+        Assert.Equal(["tamam WEB-1001", "tamam ", "tamam WEBSD3", "tamam WEBSD4", "tamam WEBTR8"], ilk.Values);
+        // The second pass matches the first job for job, in queue id order.
+        Assert.Equal(ilk.Values, ikinci.Values);
         // The invoice is marked deleted and cancelled rather than removed.
         Assert.Equal("1|1", Sql("SELECT SILINDI, IPTAL FROM FATURA"));
         Assert.Equal("1", Sql("SELECT SILINDI FROM CARIHR WHERE EVRAK_NO = 'WEB-1001'"));
